The hero component offers an Inspector slot for a blue arrow sprite, but blue heroes never show what is put there; only red heroes get their arrow from a slot. Make the blue slot take effect, keep today's arrow when it is empty, and explain both slots in the Inspector so artists can restyle either team.

The component exposes two public sprites, `blueArrowSprite` and `redArrowSprite`, which look like a matching pair in the Inspector. When the hero is set up, only one is honoured: if `team_type` is `teamType.red`, the arrow's `SpriteRenderer` receives `redArrowSprite`, and otherwise nothing happens. The existing comment says outright that blue heroes keep the sprite already on the arrow object. So an artist who fills the blue slot sees no result, and nothing in the Inspector explains why.

I want the blue slot to apply at the same point where the red one does. Deleting the unused-looking field would also end the confusion, but it would drop a public, serialized slot and leave restyling uneven between the teams. Choosing the sprite by team and assigning it unconditionally would be shorter, but an empty blue slot would then blank an arrow that displays correctly today. I therefore assign blue only when its slot is filled. Red keeps its unconditional assignment, so its result does not shift, even with an empty slot.

Suppose the arrow object carries sprite A and the blue slot holds sprite B. A blue hero shows A under the present lines and B under the new ones. With the blue slot empty, it shows A both before and after. A red hero whose slot holds C shows C in both cases. The blue branch tests for `teamType.blue` explicitly, so no other team value picks up that sprite. The setup call still takes a team and an attribute, and its caller needs no change.

The differing treatment of an empty slot deserves explaining where the sprites are assigned, so each field gets a tooltip as well as a summary, and the comment about blue heroes has to be rewritten. A test should cover blue with a filled slot, blue with an empty slot, and red. Existing prefabs still have to be checked: one with a forgotten sprite in the blue slot will start showing it.

@@ -26,7 +26,15 @@
     /// Every animator here is restarted from frame zero each time showHealingEffect runs.
     /// </summary>
     public Animator[] healingAnimator;
+    /// <summary>
+    /// Arrow of blue heroes. When empty, the sprite already on the arrow object stays.
+    /// </summary>
+    [Tooltip ("Arrow shown on blue heroes. Leave empty to keep the sprite already on the arrow object.")]
     public Sprite blueArrowSprite;
+    /// <summary>
+    /// Arrow of red heroes. Always applied, so an empty slot leaves them without an arrow.
+    /// </summary>
+    [Tooltip ("Arrow shown on red heroes. Must be filled, otherwise red heroes have no arrow.")]
     public Sprite redArrowSprite;
 
     int tpPoint;
@@ -122,10 +130,13 @@
 
         heroHeadSpriteRenderer.sprite = HeroInfo.getBattleHeroHead (roleHero.heroId);
         arrowTransform = spriteRenderer.transform.Find ("sprite_arrow");
-        // Only red heroes get a new arrow sprite; blue heroes keep the sprite already on the arrow
-        // object.
+        // Each team gets its own arrow sprite. An empty blue slot keeps the sprite already on the
+        // arrow object.
+        SpriteRenderer arrowRenderer = arrowTransform.GetComponent<SpriteRenderer> ();
         if (team_type == teamType.red) {
-            arrowTransform.GetComponent<SpriteRenderer> ().sprite = redArrowSprite;
+            arrowRenderer.sprite = redArrowSprite;
+        } else if (team_type == teamType.blue && blueArrowSprite != null) {
+            arrowRenderer.sprite = blueArrowSprite;
         }
         // The body sprite is lifted 0.1 units per station value so heroes standing together don't
         // overlap exactly; a station value of 3 lifts it by 0.3.
